A running replay cannot be held. The only playback control changes the speed, and it replaces zero with normal speed, so a viewer who wants to study a moment has to let it pass. We want playback to be paused and resumed, and, while paused, advanced by a chosen number of ticks before it holds again. The speed in force before the pause should come back on resume, and a speed picked during the pause should apply from then on. Stopping a paused replay, or starting a new recording or playback, must not leave the game frozen.

The playback controls consist of SetPlaybackSpeed, which ends by writing its argument to Time.timeScale. Its check on value <= 0 sends zero to the default of 1, so the obvious way to ask for a standstill gives a replay at normal speed instead. That check is sensible for a speed, and I leave it alone. What is missing is a separate notion of playback being held, with a way back to whatever speed was running before.

Ticks come from LateUpdate, which adds scaled frame time in whole milliseconds to timeSinceLastTick and runs a tick for as long as that exceeds TickDuration, which is 50. Setting timeScale to 0 therefore starves the accumulator and stops the ticks within a frame or so. It also stops anything else that moves on scaled time, which is what I want, because entities that glide on while their event tracks stand still would drift away from the recording.

Writing 0 to timeScale is not enough by itself, though. The previous scale has to be kept somewhere, and the manager has to know that it is paused. I add a flag, isPlaybackPaused, and a stored resumeTimeScale, taken from Time.timeScale at the moment of pausing. Reading the live value, and not tracking the last argument of SetPlaybackSpeed, means a scale set by other code also survives a pause.

That choice has one trap. If PausePlayback is called twice, the second call would read the held 0 and store it, and resuming would then restore a frozen game. So PausePlayback returns before capturing anything when the flag is already set. With speed 2, two pauses and a resume give 2, then 0, then 0, then 2 again.

SetPlaybackSpeed needs to respect the pause too. As it stands, choosing speed 4 during a pause would write 4 to timeScale and set the scene moving while the flag still says paused. Under the new lines the value goes to resumeTimeScale while paused, and to Time.timeScale otherwise. A zero passed during a pause still becomes 1 first, so the remembered speed is always a valid one. Outside a pause the method does exactly what it does now.

Stepping is the other half of being able to study a moment. I considered calling PlaybackUpdate directly from a step method, which would play a tick at once, but with timeScale at 0 anything animated on scaled time would not move along with it. So StepPlayback lets time run again and counts down remainingStepTicks; when PlaybackUpdate has played the last requested tick, it calls PausePlayback. Ticks and movement stay together, and a step looks like a short piece of ordinary playback.

The accumulator loop is where a step can go wrong. Take a step of one tick from tick 40, an empty accumulator and a frame of 120 ms. With the loop condition as it is, the frame would play two ticks, taking 120 to 70 and then to 20, and end on tick 42 despite the step having finished. With the pause flag in the condition, the loop ends after the first tick: the counter reads 41 and 70 ms stay in the accumulator.

Those 70 ms should not be thrown away. Scaled movement has already covered them in that frame, so the ticks still owe them. On resume the loop sees 70, which is over 50, plays tick 42 straight away and keeps 20 plus whatever the new frame adds. For the same reason I do not return early from LateUpdate while paused. A pause requested earlier in a frame probably still finds that frame's deltaTime non-zero, and that time belongs in the accumulator even though no tick may run yet.

Switching the component off for the duration of a pause would be another way to stop the ticks. It would drop the time of the frame in which the pause happens, and it would leave scaled movement running, so timeScale would have to be handled anyway. The flag in the loop condition is smaller, and the mode stays Playback throughout. The battle UI asks ReplayManager.IsActive(), and a paused replay should go on counting as active there.

Leaving a pause has to be handled at every exit. The in-game UI calls PlaybackStop directly, so a viewer can leave while the replay is held. PlaybackStop already writes 1 to timeScale, which would unfreeze the game, but the flag would stay set and the next playback would never tick. I clear the pause just before that assignment, which is also before OnPlaybackStop fires, so a listener that looks at the pause state sees it cleared.

RecordingStart and PlaybackStart get the same treatment, in case one of them runs without a stop in between. A recording that began under a leftover pause would have timeScale at 0 and a loop that refuses to run, so it would capture nothing without any warning. ReleasePlaybackPause puts the stored scale back if a pause is in force, and it forgets a running step either way. When nothing is paused it does not touch timeScale, so a speed chosen ahead of a start is kept as it is today.

A few combinations need a defined answer. Pausing during a step cuts it short, and resuming during a step turns it into normal playback; both follow from resetting remainingStepTicks. A step longer than the rest of the replay simply runs into the normal end, where PlaybackStop clears the count. Stepping when not paused, or by zero ticks, logs a warning and changes nothing, and pausing or resuming outside playback mode also only warns, in line with how the rest of the class treats calls in the wrong mode.

For those who use the class today nothing changes unless they pause. The flag starts out false, so the loop condition and the speed method behave as before, and the serialized layout is not involved at all. The one thing to keep in mind is that timeScale is global: interface animations driven by scaled time will freeze too, so whoever adds a pause button has to check that it does not depend on scaled time itself.

Tests should pin down the tick count above all. While paused, several frames leave TickCount unchanged; a step of 3 from tick 40 ends on exactly 43 even when one frame spans more than three ticks, and IsPlaybackPaused is true afterwards. Others should cover a double pause followed by a resume at speed 2, a speed of 4 chosen while paused that takes effect only on resume, and a stop during a pause that leaves timeScale at 1 and lets the next playback tick normally.

@@ -220,6 +220,21 @@
 	/// </summary>
 	private static ushort entityCount = 0;
 
+	/// <summary>
+	/// Set while playback is held by PausePlayback or by the end of a step; LateUpdate runs no tick
+	/// as long as it is set.
+	/// </summary>
+	private static bool isPlaybackPaused = false;
+	/// <summary>
+	/// Time.timeScale to go back to when the pause ends; only meaningful while isPlaybackPaused is
+	/// set.
+	/// </summary>
+	private static float resumeTimeScale = 1f;
+	/// <summary>
+	/// Ticks left to play before a running step pauses playback again; 0 when no step is running.
+	/// </summary>
+	private static uint remainingStepTicks = 0;
+
 	private static List<ReplayEvent[]> eventBatchPool = new List<ReplayEvent[]>();
 	private static List<ReplayTrack> trackPool = new List<ReplayTrack>();
 
@@ -253,6 +268,8 @@
 		DebugLogger.AddLine("Battle ID: " + BattleManager.ActiveInstance.BattleID);
 		DebugLogger.AddLine("Recording start");
 
+		// A pause left over from an unfinished playback would keep the recording from ticking.
+		ReleasePlaybackPause();
 		ReplayManager.mode = ReplayManager.Recording;
 
 		timeSinceLastTick = 0;
@@ -357,6 +374,8 @@
 		DebugLogger.AddLine("Battle ID: " + BattleManager.ActiveInstance.BattleID);
 		DebugLogger.AddLine("Playback start");
 
+		// Playback always starts running, even if the previous one was left paused.
+		ReleasePlaybackPause();
 		ReplayManager.mode = ReplayManager.Playback;
 
 		ReplayManager.allRecorders.Clear();
@@ -381,6 +400,8 @@
 		ReplayManager.mode = ReplayManager.Idle;
 		currentTick = 0;
 
+		// Forget a pause or step first, so that neither carries over into the next playback.
+		ReleasePlaybackPause();
 		Time.timeScale = 1f;
 
 		// Nobody listens once the replay is left with the travel button or has ended before.
@@ -430,8 +451,86 @@
 
 #region Playback controls
 	/// <summary>
+	/// True while playback is held; false while a step runs, and true again after its last tick.
+	/// </summary>
+	public static bool IsPlaybackPaused {
+		get { return ReplayManager.isPlaybackPaused; }
+	}
+
+	/// <summary>
+	/// Holds playback on the current tick. Time.timeScale goes to 0, so everything that moves on
+	/// scaled time stops together with the ticks. Pausing during a step cuts the step short.
+	/// </summary>
+	public static void PausePlayback() {
+		if (ReplayManager.mode != Playback) {
+			Debug.LogWarning("Playback must not be paused outside of playback mode!");
+			return;
+		}
+
+		ReplayManager.remainingStepTicks = 0;
+
+		// Pausing twice would store the held timeScale of 0 as the one to resume with.
+		if (ReplayManager.isPlaybackPaused) {
+			return;
+		}
+
+		ReplayManager.isPlaybackPaused = true;
+		ReplayManager.resumeTimeScale = Time.timeScale;
+		Time.timeScale = 0f;
+	}
+
+	/// <summary>
+	/// Continues at the speed in force before the pause, or at the one set during it. Resuming
+	/// during a step lets playback run on past the end of the step.
+	/// </summary>
+	public static void ResumePlayback() {
+		if (ReplayManager.mode != Playback) {
+			Debug.LogWarning("Playback must not be resumed outside of playback mode!");
+			return;
+		}
+
+		ReleasePlaybackPause();
+	}
+
+	/// <summary>
+	/// Lets a paused playback run for tickCount ticks and then pauses it again. The ticks are played
+	/// by LateUpdate at the current speed, so movement on scaled time keeps up with them: from tick
+	/// 40, a step of 3 holds on tick 43.
+	/// </summary>
+	public static void StepPlayback(uint tickCount) {
+		if (ReplayManager.mode != Playback || !ReplayManager.isPlaybackPaused) {
+			Debug.LogWarning("Playback must not be stepped unless it is paused!");
+			return;
+		}
+
+		if (tickCount == 0) {
+			Debug.LogWarning("Invalid amount of ticks to step: " + tickCount);
+			return;
+		}
+
+		ReleasePlaybackPause();
+		ReplayManager.remainingStepTicks = tickCount;
+	}
+
+	/// <summary>
+	/// Drops a running step and, if playback is paused, restores timeScale; without a pause
+	/// timeScale is left alone. Works in every mode.
+	/// </summary>
+	private static void ReleasePlaybackPause() {
+		ReplayManager.remainingStepTicks = 0;
+
+		if (!ReplayManager.isPlaybackPaused) {
+			return;
+		}
+
+		ReplayManager.isPlaybackPaused = false;
+		Time.timeScale = ReplayManager.resumeTimeScale;
+	}
+
+	/// <summary>
 	/// Time.timeScale scales Time.deltaTime, which LateUpdate adds to the accumulator, so speed 2
-	/// turns a 16 ms frame into 32 ms and ticks run twice as often.
+	/// turns a 16 ms frame into 32 ms and ticks run twice as often. During a pause the speed is only
+	/// remembered, and applies once playback is resumed or stepped.
 	/// </summary>
 	public static void SetPlaybackSpeed(float value) {
 		if (value <= 0) {
@@ -439,7 +538,12 @@
 			value = 1;
 		}
 
-		Time.timeScale = value;
+		if (ReplayManager.isPlaybackPaused) {
+			ReplayManager.resumeTimeScale = value;
+		}
+		else {
+			Time.timeScale = value;
+		}
 	}
 #endregion
 
@@ -614,7 +718,8 @@
 	/// <summary>
 	/// Adds frame time in whole milliseconds and runs one tick per full 50 ms, keeping the rest: a
 	/// 120 ms frame runs two ticks (120, then 70) and leaves 20. If playback stops inside the loop,
-	/// mode is Idle and later passes only drain the accumulator.
+	/// mode is Idle and later passes only drain the accumulator. If playback is paused, no further
+	/// tick runs and the unplayed rest stays in the accumulator until playback goes on.
 	/// </summary>
 	private void LateUpdate() {
 		if (ReplayManager.mode == ReplayManager.Idle) {
@@ -624,7 +729,8 @@
 		ReplayManager.timeSinceLastTick += (uint)(1000.0f * Time.deltaTime);
 
 		// Use an accumulator to ensure same number of ticks each second, and run frame-independent.
-		while (ReplayManager.timeSinceLastTick > ReplayManager.TickDuration) {
+		// The pause is checked on each pass, since a step may end in the middle of a long frame.
+		while (!ReplayManager.isPlaybackPaused && ReplayManager.timeSinceLastTick > ReplayManager.TickDuration) {
 			switch (mode) {
 			case ReplayManager.Recording:
 				ReplayManager.RecordingUpdate();
@@ -700,6 +806,14 @@
 		}
 
 		ReplayManager.currentTick++;
+
+		// Hold again once a step has played its last tick.
+		if (ReplayManager.remainingStepTicks > 0) {
+			ReplayManager.remainingStepTicks--;
+			if (ReplayManager.remainingStepTicks == 0) {
+				ReplayManager.PausePlayback();
+			}
+		}
 	}
 
 	/// <summary>
